Rendering a sound effect can hang the asset extraction. If a one-shot effect never starts, never reaches its end, or keeps ringing afterwards, rendering carries on without limit and the recorded samples keep piling up. Splitting a never-ending effect into layers waits just as blindly for a start or for every channel to loop. Each of these waits should end after a generous limit of about five minutes of sound, failing with an InvalidDataException that names the library, the command and what the effect failed to do. Effects that finish within the limit must render exactly as they do today.

The one-shot path hands RenderUntil a callback that returns null until observer.Ended has a value, and then until a silent frame has been seen. RenderUntil loops on `while (true)` and leaves only when the callback returns something. Nothing in between counts frames, so an effect whose end never comes keeps the loop alive for good. The comment inside RenderUntil even says so: while `finished` keeps returning null, rendering never stops.

This is worse than a plain hang, because every frame after the start is also recorded. A frame holds 534 pairs, which is 1068 shorts, so the list grows by 2136 bytes a frame until memory runs out or someone kills the process. Either way nothing says which effect was at fault. The exporter calls RenderOneShot with a library and a command from its key, so a single effect wrongly treated as one-shot is probably enough to stall a whole extraction.

There are really three separate waits folded into that callback: for the effect to start, for it to end, and for its tail to fall silent. The looping path has waits of its own. The scout advances the sequencer until AllChannelLoopsFound, and leaves early only if the effect ends, which does not help when a channel simply never repeats. Each layer pass then renders until pcm holds enough samples, which depends on the observer reporting a start.

I want one rule for all of these: each stage gets a fixed allowance of frames, and using it up is an error. A single total for the whole pass would be simpler, but then a long effect followed by a long tail would be judged by their sum, and the message could not say honestly which part went wrong. With an allowance per stage, the wording falls out of the stage itself.

For the size of the allowance I take 18,000 frames. At about sixty frames a second that is five minutes, and I expect real effects to finish in a small fraction of it. The number is a judgement and not something the sequencer dictates, so it deserves a named constant with its meaning spelled out. If a genuine effect turns out to need longer, that constant is the only thing to raise.

The counting lives in a small private class, StageWait, which holds the effect's name, the current stage and the frames spent on it. CountFrame takes the stage as words that follow "did not", resets the count when the stage changes, and throws once the count already stands at the limit. Plain local counters would do for one loop, but there are three places that wait, and they should agree on the limit, on the exception type and on the text.

InvalidDataException fits because the scout already throws it when a never-ending effect reaches its logical end. A stalled effect is the same sort of finding: the extracted data does not behave as the extraction assumes. I prefer failing to returning a clip cut off at the limit, since a five-minute file that merely looks like a valid asset is harder to notice than an error carrying the library and command.

With the stages explicit, the callback and its silentAfterEnd flag are no longer worth keeping. RenderOneShot reads better as two loops, one until observer.Ended has a value and one until the frame buffer is all zeros, followed by one further frame. That leaves RenderUntil without a purpose, as its whole job was to carry a result out of an endless loop. It is private, so it can go without touching anyone else.

The rewrite has to keep the exact frame count for effects that do finish. Take one that ends in frame 40, still sounds in 41 and 42, and is silent in 43. Today frame 43 sets the flag and frame 44 returns the span, so 44 frames are rendered. In the new form the first loop leaves after frame 40, the second after frame 43, and the extra frame is again 44. The span is still read after that last frame, as it is now.

The delicate case is an effect whose ending frame is itself silent. The present callback tests that very frame, so if frame 40 is all zeros, only frame 41 follows. The second loop therefore has to test the buffer before it renders anything, and since the same buffer is reused, frame 40 is still in it. Had I rendered first and tested afterwards, a 42nd frame would appear. The first loop now checks before rendering as well, which makes no difference as long as an effect only just requested has not ended yet.

Now take command 0x2A, rendered as a one-shot although it never ends. Under the present lines the call does not return. Under the new ones the frames before its start count towards "start", the count begins afresh once StartSample is set, and after 18,000 more frames the call throws with "$2A did not end within 18000 frames." after the library name. By then the list holds about 19 million samples, roughly 38 megabytes, which is bounded and acceptable. An effect that ends in the very last allowed frame still passes, because the loop condition is tested before the next count.

The scout loop counts a frame just before each AdvanceSequencerFrame, first towards the start and then towards looping on every channel. Its existing check for a premature end stays ahead of that, so an effect that ends keeps its present message. The wording relies on the observer reporting StartSample while nothing is being rendered. That is probably so, since the same observer measures the loops, but it should be checked; if it is wrong, only the stage named in the message is off and the limit still holds.

For the layers I keep RenderFromStart and its signature, because it is internal and other code may call it with conditions of its own. Imposing a limit inside it would change what those callers get. Its comment should say instead that giving up is the job of `done`. The layer's callback counts only while StartSample is null: once the effect has started, recording grows towards `samples` and finishes by itself, and a long measured loop must not trip the limit. It counts after each frame, so it gives up one frame later than the others, which is harmless.

A test should first pin the unchanged results: a few one-shots with an audible tail must give the same Clip and ActiveFrames as before, and a looping effect the same layers. For the limit, the natural case is to ask RenderOneShot for an effect known to loop for ever and expect an InvalidDataException that mentions the command and "did not end". That renders 18,000 frames, so it will be among the slower tests, but it exercises the very mistake that hangs today. A tail that never falls silent is harder to provoke with real data and may need prepared input.

@@ -13,6 +13,13 @@
     /// </summary>
     private const int SamplesPerFrame = 534;
 
+    /// <summary>
+    /// The most frames one stage of an effect may take: to start, to end, to fall silent after its
+    /// end, or to loop on every channel. At about sixty frames a second this is five minutes, meant
+    /// to be far longer than any real effect needs, so a stage that reaches it counts as stalled.
+    /// </summary>
+    private const int StageFrameLimit = 18_000;
+
     // Loads the common bank and the room's bank, steps over the boot upload and requests the effect.
     internal static void Start(
         SpcAudioClipRenderer renderer, AudioBank? context,
@@ -50,27 +57,26 @@
         Start(renderer, context, library, command, observer, synthesize: true);
 
         var pcm = new List<short>();
+        short[] frame = new short[SamplesPerFrame * 2];
+        var wait = new StageWait(library, command);
+        while (observer.Ended is null)
+        {
+            wait.CountFrame(observer.StartSample is null ? "start" : "end");
+            RenderFrameFromStart(renderer, observer, pcm, frame);
+        }
+
         // Once the effect has ended, rendering goes on until a whole frame has come out silent, so
-        // the clip keeps the tail that still rings after the end.
-        bool silentAfterEnd = false;
-        SoundEffectSpan recorded = RenderUntil(renderer, observer, pcm,
-            frame =>
-            {
-                if (observer.Ended is not { } span)
-                {
-                    return null;
-                }
-
-                // A silent frame seen after the end lets exactly one more frame render before
-                // stopping; any silence it adds is trimmed below.
-                if (silentAfterEnd)
-                {
-                    return span;
-                }
-
-                silentAfterEnd = Array.TrueForAll(frame, sample => sample == 0);
-                return null;
-            });
+        // the clip keeps the tail that still rings after the end. The frame the effect ended in
+        // counts too, and is still in the buffer here.
+        while (!Array.TrueForAll(frame, sample => sample == 0))
+        {
+            wait.CountFrame("fall silent after its end");
+            RenderFrameFromStart(renderer, observer, pcm, frame);
+        }
+
+        // Exactly one more frame follows the silent one; any silence it adds is trimmed below.
+        RenderFrameFromStart(renderer, observer, pcm, frame);
+        SoundEffectSpan recorded = observer.Ended;
 
         // Trailing silent sample pairs are not part of the clip.
         int length = pcm.Count / 2;
@@ -84,27 +90,9 @@
         return new OneShot(CollectionsMarshal.AsSpan(pcm).Slice(0, length * 2).ToArray(), recorded.EndSample - recorded.StartSample);
     }
 
-    // Renders until `finished` over the frame just rendered accepts it, recording every frame's
-    // samples from the moment the observer reports a start.
-    private static T RenderUntil<T>(
-        SpcAudioClipRenderer renderer, SoundEffectObserver observer, List<short> pcm,
-        Func<short[], T?> finished) where T : class
-    {
-        short[] frame = new short[SamplesPerFrame * 2];
-        while (true)
-        {
-            RenderFrameFromStart(renderer, observer, pcm, frame);
-            // Returns the first non-null result; while `finished` keeps returning null, rendering
-            // never stops.
-            if (finished(frame) is { } result)
-            {
-                return result;
-            }
-        }
-    }
-
     // Renders until `done` returns true for the frame just rendered, recording every frame's samples
-    // from the moment the observer reports a start.
+    // from the moment the observer reports a start. There is no limit here: giving up on an effect
+    // that stalls is up to `done`.
     internal static void RenderFromStart(
         SpcAudioClipRenderer renderer, SoundEffectObserver observer,
         List<short> pcm, Func<short[], bool> done)
@@ -144,7 +132,9 @@
         var scout = new SpcAudioClipRenderer(catalog);
         var scoutObserver = new SoundEffectObserver(scout, library, command);
         Start(scout, context, library, command, scoutObserver, synthesize: false);
-        // The effect must not reach its end before every channel's loop is found.
+        var scoutWait = new StageWait(library, command);
+        // The effect must not reach its end before every channel's loop is found, nor play on past
+        // the limit without all of them turning up.
         while (!scoutObserver.AllChannelLoopsFound)
         {
             if (scoutObserver.Ended is not null)
@@ -153,6 +143,7 @@
                     $"Never-ending {library} ${command:X2} reached its logical end.");
             }
 
+            scoutWait.CountFrame(scoutObserver.StartSample is null ? "start" : "loop on every channel");
             scout.AdvanceSequencerFrame();   // playing on without rendering
         }
 
@@ -178,7 +169,17 @@
             // The last frame can overshoot the target by up to one frame, so the capacity allows
             // for that and the overshoot is sliced off.
             var pcm = new List<short>(samples + SamplesPerFrame * 2);
-            RenderFromStart(renderer, observer, pcm, _ => pcm.Count >= samples);
+            var wait = new StageWait(library, command);
+            RenderFromStart(renderer, observer, pcm, _ =>
+            {
+                // Once the effect has started, every frame adds samples, so only the start can stall.
+                if (observer.StartSample is null)
+                {
+                    wait.CountFrame("start");
+                }
+
+                return pcm.Count >= samples;
+            });
             layers.Add(new LoopingLayer(
                 CollectionsMarshal.AsSpan(pcm).Slice(0, samples).ToArray(), stop));
         }
@@ -189,4 +190,36 @@
     internal sealed record OneShot(short[] Clip, long ActiveFrames);
 
     internal sealed record LoopingLayer(short[] Clip, long LoopStart);
+
+    // Counts the frames a pass spends waiting on one stage of an effect, and gives the effect up
+    // once that stage has used its whole allowance. Every stage gets an allowance of its own.
+    private sealed class StageWait
+    {
+        private readonly string _effect;
+        private string? _stage;
+        private int _frames;
+
+        internal StageWait(SoundEffectLibrary library, int command)
+        {
+            _effect = $"{library} ${command:X2}";
+        }
+
+        // Called once per frame with what the effect has still to do, worded to follow "did not".
+        internal void CountFrame(string stage)
+        {
+            if (stage != _stage)
+            {
+                _stage = stage;
+                _frames = 0;
+            }
+
+            if (_frames == StageFrameLimit)
+            {
+                throw new InvalidDataException(
+                    $"{_effect} did not {stage} within {StageFrameLimit} frames.");
+            }
+
+            _frames++;
+        }
+    }
 }
